Disabling the drive while it is moving leaves the wheels turning at their last power, and All Stop has no effect once the drive is disabled. Disabling must bring the wheels to a halt, and a stop must get through even when disabled, because this is a safety matter.

Today EnableDriveHandler records the new flag and a timestamp and, as its own comment says, sends no motor command. The flag only matters the next time SetDrivePowerHandler runs, and there a cleared flag makes the handler store the clamped powers, reply with success and leave. So disabling blocks later commands but does nothing about the last one, and the controller presumably keeps applying it. AllStopHandler makes this worse: it posts a default SetDrivePower, which meets the same check and is dropped, while its caller is told it succeeded.

I want to fix both ends. The check should hold back only requests that would turn a wheel, so a request with both powers at zero carries on to the motors whatever the flag says. Disabling then posts the same default SetDrivePower that AllStopHandler already uses. Building a separate motor message inside EnableDriveHandler would handle the disable case but leave All Stop dead on a disabled drive. Relying on clients to send All Stop before disabling is also fragile, because the stop is itself a posted message and could be handled after the flag has been cleared.

Take a drive running at 0.5 on both wheels. A disable request now sets IsEnabled to false but sends no motor command, and a following AllStop stores 0 and 0 and returns early. Afterwards, the disable itself queues a 0/0 request that passes the check, and a later AllStop passes too. A request for 0.5 and 0 on a disabled drive is still answered without moving anything, since one wheel is non-zero. The comparison runs on clamped values, and a NaN power compares as different from zero, so it stays blocked.

Some effects are noticeable. A zero-power request on a disabled drive now goes through the rest of the handler, so subscribers probably receive an Update they did not get before, and the stored powers read zero after a disable. The stop is queued, so the reply to the disable request can precede it. A test should pin down that disabling a moving drive sends a stop, that AllStop on a disabled drive does too, that non-zero power while disabled sends nothing, and that enabling sends no motor command.

@@ -300,9 +300,14 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> EnableDriveHandler(drive.EnableDrive update)
         {
-            // Only the flag and timestamp change here and no motor command is sent. The flag takes
-            // effect at the next SetDrivePowerHandler call.
+            // Enabling changes only the flag and timestamp. Disabling also posts a zero-power
+            // request to the generic port, so wheels that are still turning are stopped once this
+            // handler has finished.
             _State.IsEnabled = update.Body.Enable;
+            if (false == _State.IsEnabled)
+            {
+                _genericPort.Post(new drive.SetDrivePower());
+            }
             _State.TimeStamp = DateTime.Now;
             drive.DriveDifferentialTwoWheelState notification = new drive.DriveDifferentialTwoWheelState();
             // Subscribers get two notifications: a full Update with the new state, and an
@@ -328,10 +333,12 @@
             _State.LeftWheelPower = Math.Min(1.0, Math.Max(-1.0, update.Body.LeftWheelPower));
             _State.RightWheelPower = Math.Min(1.0, Math.Max(-1.0, update.Body.RightWheelPower));
 
-            // When the drive is disabled, the clamped powers are still stored in the state. The
-            // handler then replies at once, without commanding the motors or notifying
-            // subscribers.
-            if (false == _State.IsEnabled)
+            // When the drive is disabled, the clamped powers are still stored in the state, but a
+            // request to turn either wheel is answered at once, without commanding the motors or
+            // notifying subscribers. Zero power on both wheels is let through, so that a disabled
+            // drive can still be stopped.
+            if (false == _State.IsEnabled &&
+                (_State.LeftWheelPower != 0.0 || _State.RightWheelPower != 0.0))
             {
                 update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
                 yield break;
@@ -485,8 +492,9 @@
         public virtual IEnumerator<ITask> AllStopHandler(drive.AllStop update)
         {
             // Stops by posting a default-constructed SetDrivePower through the generic port, so it
-            // passes through the same clamp and enable check. If the drive is disabled, no motor
-            // command is sent. The reply to the caller does not wait for that request.
+            // passes through the same clamp and enable check. That check lets zero power through,
+            // so the motors are commanded to stop even if the drive is disabled. The reply to the
+            // caller does not wait for that request.
             _genericPort.Post(new drive.SetDrivePower());
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
